The tray program moves an uploaded file into a Complete folder beside the watched folder. If a file of that name is already there, the new one is kept under the name with a suffix in parentheses. The tests check this only for the drop box, and only by counting suffixed files. They would still pass if the move renamed the earlier file and put the new one under the plain name. The engagement watcher's folder is never tested with a second file of one name. Both watchers should be held to the same duplicate-name behaviour.

Today the drop-box fact uploads a file named "dropped-" plus the run's user id, with no extension, through UploadThroughTheDialog. That helper writes "letter" into the file, waits for the AddDocument dialog and uploads with the fixed client guid. It then waits until the file sits in the Complete folder beside the watched folder. The fact then drops a second file of the same name with DropIdle, which also writes "letter" and backdates it. It waits for the dialog again, uploads and waits until the file is gone. Its last check is that Complete holds exactly one file matching the name followed by "(*)".

That last check counts files and nothing more. Both files hold the same text, "letter", so the check cannot tell which file took which name. Suppose the move renamed the earlier file in Complete to the suffixed name and put the new file under the plain name. Complete would still hold one suffixed file and one plain one, and the fact would pass. The other case is also open. If the second move overwrote the earlier file and then made a suffixed copy, nothing would catch it either. The comment above the check says the second file "must sit there under the name with a suffix in parentheses". The present lines do not hold the code to that.

The engagement fact is the other gap. It sends one file, "engagement-" plus the user id plus ".txt", through UploadThroughTheDialog into the Watcher folder under the server's Home. It never drops a second file of the same name. The comment there says this watcher goes through the same idle, offer, upload and move steps as the drop box. So the duplicate-name step should be asked of it as well. Its Complete folder lies under the shared Home rather than the per-user folder. That makes it the likelier of the two to meet names that are already taken.

I mean to move the second-upload steps out of the drop-box fact into a helper of their own. It takes the run, the folder and the name, like UploadThroughTheDialog, and both facts call it. The helper first asserts that the earlier file really lies in Complete. Otherwise a later failure could come from a missing first file rather than from the rename. It then drops the second file with different content, "letter again", and waits for the AddDocument dialog. It uploads with the same client and waits until the file has left the watched folder. There must still be exactly one suffixed file, as today. That file must hold "letter again", and the plain-named file in Complete must still hold "letter".

With the drop-box name as the example, "dropped-" plus the id, the present lines see Complete holding "dropped-<id>" and one match for "dropped-<id>(*)". That is enough to pass whichever file sits where. Under the new lines the single match must read "letter again" and "dropped-<id>" must read "letter". A move that swapped them now fails on the content of the suffixed file. A move that overwrote the first file fails on the content of the plain one.

To drop different content I need DropIdle to write something other than "letter". I give it a second parameter, content, with "letter" as its default. Every other present caller keeps writing exactly what it writes today: the settings fact and the office fact. Only the new helper passes "letter again". I do not add a separate writing helper, since DropIdle already does the write and the backdating the queue needs. I also update its comment so that it says callers may pass their own content.

The guid "b7d2e4f1-6a3c-4d8e-9f12-2e0c8a1b3c22" now appears in UploadThroughTheDialog and in the second-upload steps. With the new helper it is the client for every upload through the dialog. I give it one named static field, BakerAndSons, beside the fixture field. Both helpers then say which client they pick. The value stays the same, so the server sees the same guid as before. The "Baker & Sons" ClientName check in UploadThroughTheDialog stays as it is.

For the engagement fact, the existing name ends in ".txt". The only suffix pattern the file pins down is the one for a name without an extension, name + "(*)". I do not want to guess where the parentheses go for a name with an extension. So the existing ".txt" upload stays, which keeps coverage of a name with an extension. After it, the fact uploads a second name without an extension, "engagement-again-" plus the user id. First it goes through UploadThroughTheDialog, then through the new helper. Because the id is in the name, the shared Complete folder under Home holds no file of that name from another run.

Running UploadThroughTheDialog a second time in the engagement fact costs its 1.5-second wait for a fresh file and the one-second wait for no dialog. That is acceptable. It also checks once more that a fresh file is not offered. The helper also sets the drop-box timer to 300 ms again, which it already is.

The drop-box fact keeps its existing comment about the same name coming again without an extension. Its body shrinks to the helper call, and the comment about Complete holding the first file moves into the helper with the check it describes. No check is dropped. The Single count, the wait for the file to leave the folder and the dialog name are all still made, now for both watchers.

I thought about also asserting that the server store holds two documents of the name after the second upload. I leave that out. How the server store handles a second document of a display name is not settled by anything here. Elsewhere a repeated scan name is refused, so the count could depend on rules I would only be guessing. The move into Complete rather than Incomplete, and the dialog closing with an upload, already show that the second upload went through on the client side.

There are a few edge cases. The wait in the helper is on the file leaving the watched folder, not on the suffixed file appearing. The contents are read right after that wait. If the program deleted the source before finishing the copy, the read of the suffixed file could race. The existing Single check makes the same assumption, though, so the helper adds no new timing risk. GetFiles with "name(*)" does not match the plain name, because the pattern needs the parentheses. The plain file is therefore never counted among the suffixed ones.

What the tests should pin down in the end is this. For both the drop box and the engagement folder, a second file of a name already in Complete ends up as the single suffixed file with its own content. The earlier file keeps its plain name and its first content. The callers of DropIdle that pass no content still write "letter".

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly NotifyServerFixture server;
 
+        /// <summary>
+        /// The client every upload through the AddDocument dialog is made for. The server store
+        /// records it as Baker &amp; Sons.
+        /// </summary>
+        private static readonly Guid BakerAndSons = new Guid("b7d2e4f1-6a3c-4d8e-9f12-2e0c8a1b3c22");
+
         public NotifyTests(NotifyServerFixture server)
         {
             this.server = server;
@@ -241,13 +247,7 @@
                 string folder = Path.Combine(run.UserFolder, "Drop-Box"), name = "dropped-" + run.UserId;
                 UploadThroughTheDialog(run, folder, name);
                 // the same name, without an extension, again: Complete holds it already
-                DropIdle(Path.Combine(folder, name));
-                Assert.Equal("AddDocument", run.Program.WaitForDialog(30));
-                run.Program.Upload(new Guid("b7d2e4f1-6a3c-4d8e-9f12-2e0c8a1b3c22"));
-                WaitUntil(() => !File.Exists(Path.Combine(folder, name)), 60);
-                // Complete already holds the first file of this name. The second one must sit
-                // there under the name with a suffix in parentheses, and be the only such file.
-                Assert.Single(Directory.GetFiles(Path.Combine(folder, "Complete"), name + "(*)"));
+                UploadAgainBesideTheEarlier(run, folder, name);
             }
         }
 
@@ -287,7 +287,14 @@
                 // The engagement watcher's folder lies under the server's Home, not under the
                 // user's folder. Apart from that it goes through the same idle, offer, upload and
                 // move steps as the drop box.
-                UploadThroughTheDialog(run, Path.Combine(server.Home, "DocumentClient", "Watcher"), "engagement-" + run.UserId + ".txt");
+                string folder = Path.Combine(server.Home, "DocumentClient", "Watcher");
+                UploadThroughTheDialog(run, folder, "engagement-" + run.UserId + ".txt");
+                // A name without an extension, uploaded twice: the engagement watcher must also
+                // move the second file beside the first under a suffixed name. The user id keeps
+                // the shared Complete folder under Home free of other runs' files of this name.
+                string again = "engagement-again-" + run.UserId;
+                UploadThroughTheDialog(run, folder, again);
+                UploadAgainBesideTheEarlier(run, folder, again);
             }
         }
 
@@ -303,11 +310,11 @@
             File.SetLastAccessTime(file, idle);
         }
 
-        private static void DropIdle(string file)
+        private static void DropIdle(string file, string content = "letter")
         {
             // Writes the file and backdates it at once, so the drop-box queue can offer it without
-            // waiting.
-            File.WriteAllText(file, "letter");
+            // waiting. Callers that must tell two files of one name apart pass their own content.
+            File.WriteAllText(file, content);
             Idle(file);
         }
 
@@ -325,7 +332,7 @@
             // Only after backdating may the AddDocument dialog appear.
             Idle(file);
             Assert.Equal("AddDocument", run.Program.WaitForDialog(30));
-            run.Program.Upload(new Guid("b7d2e4f1-6a3c-4d8e-9f12-2e0c8a1b3c22"));
+            run.Program.Upload(BakerAndSons);
 
             // After upload the file is moved into the Complete subfolder beside it and is gone
             // from its first place.
@@ -335,6 +342,32 @@
             // The single server document must record the client chosen for the upload, so the
             // client is checked there.
             Assert.Equal("Baker & Sons", document.Descendants("ClientName").First().Value);
+        }
+
+        /// <summary>
+        /// A second file of a name whose first upload already lies in the Complete folder beside
+        /// the watched folder.
+        /// </summary>
+        private void UploadAgainBesideTheEarlier(NotifyRun run, string folder, string name)
+        {
+            string complete = Path.Combine(folder, "Complete");
+            // The first file of the name must already be in Complete, as UploadThroughTheDialog
+            // leaves it, so that a failure below comes from the second move alone.
+            Assert.True(File.Exists(Path.Combine(complete, name)));
+            // Other content than the first file's "letter", so the two copies in Complete can be
+            // told apart afterwards.
+            DropIdle(Path.Combine(folder, name), "letter again");
+            Assert.Equal("AddDocument", run.Program.WaitForDialog(30));
+            run.Program.Upload(BakerAndSons);
+            WaitUntil(() => !File.Exists(Path.Combine(folder, name)), 60);
+            // Complete already holds the first file of this name. The second one must sit
+            // there under the name with a suffix in parentheses, and be the only such file.
+            string[] renamed = Directory.GetFiles(complete, name + "(*)");
+            Assert.Single(renamed);
+            Assert.Equal("letter again", File.ReadAllText(renamed[0]));
+            // The earlier file keeps its plain name and its content: the second move must neither
+            // replace it nor rename it.
+            Assert.Equal("letter", File.ReadAllText(Path.Combine(complete, name)));
         }
 
         [Fact]
